Reading Branding.Settings gives poor diagnostics when the native branding data is missing or damaged. A null result from Module1.GetBranding() is used as if it were valid, and an exception raised while one of the ten sections is being built does not say which section was involved.

Both cases should surface from Settings as an InvalidOperationException. One should say plainly that no branding data is available. The other should name the failing section and keep the original exception as its cause. A failed read must not be cached, so a later read can try again. Successful reads behave as before.

Settings builds the shared wrapper with a single expression, new Branding(Module1.GetBranding()). Whatever pointer comes back goes straight into the constructor, which stores it in m_pBranding and hands it to ten Module1 getters in a row, wrapping each result. Nothing on that path looks at the pointer, and nothing records how far the sequence has got. Both gaps matter because this is where native data first enters the managed side, and it is the last point where the cause of a failure is still known.

Take GetBranding() returning null. Today null is passed to Module1.GetBrandingDeviceSupport and, if that survives, to the other nine. What follows depends on Module1. Most likely the first getter faults with something that never mentions branding. If the getters happen to tolerate null, it is worse: a Branding over no data is assigned to settings, and every later read returns it because settings is no longer null. With the check in place, the same input gives an InvalidOperationException reading "No native branding data is available." before the constructor runs, and settings stays null.

Now take a valid pointer where Module1.GetBrandingSetup throws, say, an SEHException. Today that exception leaves the constructor as it is, and without a useful stack trace nobody can tell Setup from VirtualCd or Preferences. Afterwards the caller gets "The branding section 'Setup' could not be read." with the SEHException as InnerException, so the native detail is still there and the section is named next to it. The same holds if the wrapper's own constructor throws, since the getter call and the wrapper construction sit in one statement.

For tracking the section I use a local string that is set ahead of each assignment, with one try around all ten. A separate try per section would repeat the same catch ten times. A generic helper taking a delegate does not fit well either, because each getter yields a different pointer type and pointers cannot be generic type arguments. The local keeps the present order of construction and leaves every call as it stands. The names match the property names, DeviceSupport through Resources, so the message points at something a developer can search for.

I put the null check in the Settings getter and not in the constructor. The getter is what asks Module1 for the data, so it can state the cause directly. An ArgumentNullException would be misleading, as whoever reads a property has passed no argument. InvalidOperationException fits both cases and gives callers one type to handle. Anything GetBranding() itself throws still passes through untouched, because that call happens outside the new try.

I deliberately do not reject a null pointer from an individual section getter. The constructor accepts such a pointer today and simply passes it to the wrapper, and an installation that never uses that section may work fine that way. Failing the whole of Settings for it would turn a local gap into a total one. A severe access violation is also out of reach: current runtimes do not normally deliver it to an ordinary catch, so the section message covers only exceptions that managed code can catch.

Retrying needs no extra state. The assignment to settings happens only after the constructor returns, so a failed read leaves the field null and the next read calls GetBranding() again. The comments should say so, since "until Settings is first read" is wrong for a read that throws. The visible change is the exception type. LockUnlock, Passwords, Preferences and Setup fetch images through Branding.Settings.Resources, so a failure can surface there too. Any handler that catches a specific native exception around Settings still has to be checked.

Tests need a stand-in for Module1, since the constructor is private and the calls are static. They should pin down three things: a null pointer gives the no-data message and a later good pointer succeeds; a throwing section getter gives a message with that section's name and the same exception instance as InnerException; and two successful reads return the same object. The first and last sections, DeviceSupport and Resources, are worth covering, because a misplaced name would most easily slip in at the ends.

@@ -29,22 +29,40 @@
         /// <summary>
         /// Private, so instances come only through Settings. Every Module1 getter receives the same
         /// pointer, so the ten wrappers each view one section of a single native branding
-        /// structure.
+        /// structure. An exception raised while a section is built is rethrown as an
+        /// InvalidOperationException that names the section and keeps the original as its cause.
         /// </summary>
         unsafe
         private Branding(BeldeFen.Das.Gateway.Branding.Branding* branding)
         {
             m_pBranding = branding;
-            this.deviceSupport = new DeviceSupport(Module1.GetBrandingDeviceSupport(m_pBranding));
-            this.appearance = new Appearance(Module1.GetBrandingAppearance(m_pBranding));
-            this.lockUnlock = new LockUnlock(Module1.GetBrandingLockUnlock(m_pBranding));
-            this.passwords = new Passwords(Module1.GetBrandingPasswords(m_pBranding));
-            this.setup = new Setup(Module1.GetBrandingSetup(m_pBranding));
-            this.virtualCd = new VirtualCd(Module1.GetBrandingVirtualCD(m_pBranding));
-            this.preferences = new Preferences(Module1.GetBrandingPreferences(m_pBranding));
-            this.initialSetup = new InitialSetup(Module1.GetBrandingInitialSetup(m_pBranding));
-            this.errorMessages = new ErrorMessages(Module1.GetBrandingErrorMessages(m_pBranding));
-            this.resources = new Resources(Module1.GetBrandingResources(m_pBranding));
+            string section = "DeviceSupport";
+            try
+            {
+                this.deviceSupport = new DeviceSupport(Module1.GetBrandingDeviceSupport(m_pBranding));
+                section = "Appearance";
+                this.appearance = new Appearance(Module1.GetBrandingAppearance(m_pBranding));
+                section = "LockUnlock";
+                this.lockUnlock = new LockUnlock(Module1.GetBrandingLockUnlock(m_pBranding));
+                section = "Passwords";
+                this.passwords = new Passwords(Module1.GetBrandingPasswords(m_pBranding));
+                section = "Setup";
+                this.setup = new Setup(Module1.GetBrandingSetup(m_pBranding));
+                section = "VirtualCd";
+                this.virtualCd = new VirtualCd(Module1.GetBrandingVirtualCD(m_pBranding));
+                section = "Preferences";
+                this.preferences = new Preferences(Module1.GetBrandingPreferences(m_pBranding));
+                section = "InitialSetup";
+                this.initialSetup = new InitialSetup(Module1.GetBrandingInitialSetup(m_pBranding));
+                section = "ErrorMessages";
+                this.errorMessages = new ErrorMessages(Module1.GetBrandingErrorMessages(m_pBranding));
+                section = "Resources";
+                this.resources = new Resources(Module1.GetBrandingResources(m_pBranding));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The branding section '" + section + "' could not be read.", ex);
+            }
         }
 
         /// <summary>
@@ -56,7 +74,8 @@
         }
 
         /// <summary>
-        /// Cached instance behind Settings. It stays null until Settings is first read.
+        /// Cached instance behind Settings. It stays null until Settings is first read without an
+        /// error, so a read that throws is tried again by the next one.
         /// </summary>
         private static Branding settings = null;
 
@@ -65,12 +84,17 @@
         {
             get
             {
-                // The first read builds the wrapper from Module1.GetBranding(). Each later read
+                // The first successful read builds the wrapper from Module1.GetBranding(). Each later read
                 // returns that same cached object, so all callers share one Branding and its
                 // section wrappers.
                 if (settings == null)
                 {
-                    settings = new Branding(Module1.GetBranding());
+                    BeldeFen.Das.Gateway.Branding.Branding* branding = Module1.GetBranding();
+                    if (branding == null)
+                    {
+                        throw new InvalidOperationException("No native branding data is available.");
+                    }
+                    settings = new Branding(branding);
                 }
                 return settings;
             }
